The configuration file can describe only one database connection. A site that works against more than one database, for example a live one and a training one, has to retype server, user, password, catalog and network library for every switch, and saving the new values destroys the old ones. The configuration should hold several named sets of connection settings. Callers need to list, add, switch between and remove them, and the set in use at the last save should come up at the next load. Existing files and existing callers must keep working unchanged.

LoadInfo takes server, username, password, catalog, library and is_terminal from Rows[0] of the configuration table, and SaveInfo writes the same six values back to Rows[0]. Nothing in either method looks at a second row. The table could hold many connections, but the class treats it as a single record, so changing a connection always means overwriting the one that is there.

Suppose the file holds server db1 with catalog Live. Today a caller sets ServerName to db2 and SQLCatalog to Training and calls SaveInfo. Row 0 now says db2 and Training, and db1 and Live exist nowhere any more. To go back, somebody has to remember and retype them. That is the whole problem: the settings are not hard to change, but they are impossible to keep.

I make each row of the existing table one profile and add an optional profile column that carries its name. The alternative is one file per connection, but then something outside the files has to remember which one is in use, and every reader has to learn about it. With rows in one table, GetXml already writes all of them, and the part of SaveInfo after AcceptChanges stays as it is.

The next question is how to record which profile is current. A separate marker column would work, but a reader that takes Rows[0] would ignore it and might connect to the wrong database. So I use the position instead: the current profile is always the first row. The upgrade program has its own reader for this configuration, and it probably takes the first row too, so it should follow the selection without any change. I still have to check that reader.

The profile column must not appear in files that do not need it. LoadInfo does not add it; only AddProfile does, the first time a second profile is created. A site with one connection therefore loads and saves the same columns as before. A row without a name, or with a blank one, answers to DefaultProfileName, so the connection in an existing file is immediately reachable under a name.

Loading and switching both need to take a row into the fields, and saving and switching both need to put the fields into a row. I move those two halves into ReadRow and WriteRow, so that the list of columns is not repeated in each operation. LoadInfo then becomes a call to ReadRow on the first row, and SaveInfo a call to WriteRow on the same row.

The library column needs care in that move. At present LoadInfo reads it inside a try block, and when the column is missing the catch adds it and sets networklibrary to TCP/IP. I test for the column explicitly and add it before reading. ReadRow then finds a null in the new column and yields TCP/IP, so a file without the column gives the same result as today. A file whose library element is present but empty still gives an empty string. The new null test also covers a later row that lacks the element while another row has it.

SelectProfile has to respect property values that are set but not saved. A settings form fills the properties and calls SaveInfo afterwards, so at the moment of a switch the fields may be newer than the row. I write the fields to row 0 first, then exchange the contents of row 0 and the chosen row, then read row 0. Unsaved edits therefore stay with the profile they were made for. As with every other setting, nothing reaches the disk until SaveInfo runs.

I exchange the ItemArray values of the two rows and do not remove and reinsert a row. This keeps both DataRow objects in the table and also carries along any extra column a file may contain. Its one visible effect is that the order of the other profiles can change after a switch. GetProfileNames promises only that the current profile comes first, so a caller that wants alphabetical order has to sort the names itself.

One value in a row can fail to convert, namely is_terminal. If that happened halfway through a switch, the fields would hold a mixture of two connections, and a later SaveInfo would store it. SelectProfile therefore converts the flag of the chosen row before it touches anything. The other columns are plain strings that exist once LoadInfo has succeeded, so they cannot fail there.

AddProfile copies the current settings and makes the copy current. A second database usually shares most values with the first, so a copy is a better start than an empty row. With the earlier example, AddProfile("Training") followed by ServerName db2, SQLCatalog Training and SaveInfo gives two rows: Training with db2 first, Default with db1 and Live second. The next LoadInfo comes up with db2, and SelectProfile("default") brings db1 and Live back, because names are compared without regard to case.

Bad requests raise ApplicationException with a message that a form can show. That covers a blank name, a name already taken, switching to an unknown profile, and asking for profiles before LoadInfo has run. RemoveProfile refuses both an unknown name and the current profile. The second refusal also guarantees that the table never becomes empty, which matters because LoadInfo and SaveInfo both index Rows[0] without a check.

It is tempting to let GetConnectionString take a profile name as a second argument, but the version check already passes a bool and an application path to a method of that name. A second string with a different meaning would clash with it. I leave GetConnectionString(bool) alone: it loads the file and so returns the string for the current profile, and its comment now says so. Anyone who needs another profile loads, selects and reads ConnectionString.

A test should first pin the old behaviour: a file with one unnamed row loads the same six values, saves without a profile element, and reports the single name Default. Then it should add a profile, change the server, save, reload and see the new server, switch back and see the old one. It should also cover a missing library column, unsaved edits surviving a switch, a chosen row with an unreadable is_terminal leaving the fields untouched, and the refusal to remove the current profile.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Configuration file to contain information about database connectivity on demand and possibly other development bits
+	/// Configuration file to contain information about database connectivity on demand and possibly other development bits.
+	/// Each row of the configuration table is one named connection profile; the first row is always the current one.
 	/// </summary>
 	public partial class ConfigFile
 	{
@@ -84,6 +85,14 @@
 		/// Whether the application runs under terminal services
 		/// </summary>
 		private bool isTerminalServ=false;
+		/// <summary>
+		/// The name of a profile that carries no name in the file, as in files that hold a single connection
+		/// </summary>
+		public const string DefaultProfileName = "Default";
+		/// <summary>
+		/// The name of the profile the settings in memory belong to
+		/// </summary>
+		private string profilename = DefaultProfileName;
 
 		/// <summary>
 		/// Create an instance of the reader for the configuration file
@@ -145,6 +154,7 @@
 		/// without actually loading up an external XML file and parsing it manually.
 		/// </summary>
 		/// <param name="IsNotEncrypted">whether or not our EBis configuration file from the root directory is encrypted.  If applicable, pass FALSE here!  Otherwise, pass the correct value.</param>
+		/// <remarks>The settings are those of the profile that was current when the file was saved.</remarks>
 		/// <hi>A handy static property has been provided in the EBisLibrary EBisLib.Config.ConfigFile.GetConnectionString(bool) that will instantly provide a connection string based from this file.</hi>
 		public void LoadInfo(bool IsNotEncrypted)
 		{
@@ -157,22 +167,44 @@
 				new CreateConfigFile(IsNotEncrypted, FileName);
 				ds=GetDataset(IsNotEncrypted);	
 			}			
-			servername= ds.Tables["configuration"].Rows[0]["server"].ToString();
-			username = ds.Tables["configuration"].Rows[0]["username"].ToString();
-			password = ds.Tables["configuration"].Rows[0]["password"].ToString();
-			catalog = ds.Tables["configuration"].Rows[0]["catalog"].ToString();
-			try 
-			{
-				networklibrary = ds.Tables["configuration"].Rows[0]["library"].ToString();
-			}
-			catch (Exception)
+			if(!ds.Tables["configuration"].Columns.Contains("library"))
 			{
 				ds.Tables["configuration"].Columns.Add("library",Type.GetType("System.String"));
-				networklibrary = "TCP/IP";
-			}
-			isTerminalServ = Convert.ToBoolean(ds.Tables["configuration"].Rows[0]["is_terminal"]);
-		}
-
+			}
+			ReadRow(ds.Tables["configuration"].Rows[0]);
+		}
+
+
+		/// <summary>
+		/// Takes the settings of one profile into memory
+		/// </summary>
+		private void ReadRow(DataRow dr)
+		{
+			servername = dr["server"].ToString();
+			username = dr["username"].ToString();
+			password = dr["password"].ToString();
+			catalog = dr["catalog"].ToString();
+			networklibrary = dr.IsNull("library") ? "TCP/IP" : dr["library"].ToString();
+			isTerminalServ = Convert.ToBoolean(dr["is_terminal"]);
+			profilename = GetProfileName(dr);
+		}
+
+		/// <summary>
+		/// Puts the settings in memory into the row of their profile.  The name is only kept in files that hold named profiles.
+		/// </summary>
+		private void WriteRow(DataRow dr)
+		{
+			dr["server"]=servername;
+			dr["username"]=username;
+			dr["password"]=password;
+			dr["catalog"]=catalog;
+			dr["is_terminal"]=isTerminalServ;
+			dr["library"]=networklibrary;
+			if(dr.Table.Columns.Contains("profile"))
+			{
+				dr["profile"]=profilename;
+			}
+		}
 
 		/// <summary>
 		/// Saves the information in memory to the EBis.ini file when called upon.  Secures (encrypts) the file by default.
@@ -184,16 +216,12 @@
 
 		/// <summary>
 		/// Saves the information in memory to the EBis.ini file when called upon.  Should be used mostly by the "make profile" type options...i.e. from the utilities folder
+		/// All connection profiles are written, the current one first.
 		/// </summary>
 		/// <param name="DoNotEncrypt">Whether or not you want to encrypt the EBis.ini file.  PA or GA Government version should always pass true</param>
 		public void SaveInfo(bool DoNotEncrypt)
 		{
-			ds.Tables["configuration"].Rows[0]["server"]=servername;
-			ds.Tables["configuration"].Rows[0]["username"]=username;
-			ds.Tables["configuration"].Rows[0]["password"]=password;
-			ds.Tables["configuration"].Rows[0]["catalog"]=catalog;
-			ds.Tables["configuration"].Rows[0]["is_terminal"]=isTerminalServ;
-			ds.Tables["configuration"].Rows[0]["library"]=networklibrary;
+			WriteRow(ds.Tables["configuration"].Rows[0]);
 			ds.AcceptChanges();
 			string sWriteXml = ds.GetXml();
 			if(!DoNotEncrypt)
@@ -259,6 +287,14 @@
 		{
 			set{networklibrary=value;}
 			get{return networklibrary;}
+		}
+
+		/// <summary>
+		/// The name of the current profile.  Use SelectProfile to change to another one.
+		/// </summary>
+		public string ProfileName
+		{
+			get{return profilename;}
 		}
 
 		/// <summary>
@@ -278,6 +314,103 @@
 		}
 
 
+		/// <summary>
+		/// The names of all profiles in the configuration, the current one first
+		/// </summary>
+		public string[] GetProfileNames()
+		{
+			if(ds==null)
+			{
+				throw new ApplicationException("The configuration has not been loaded yet.");
+			}
+			DataRowCollection rows = ds.Tables["configuration"].Rows;
+			string[] names = new string[rows.Count];
+			for(int i=0;i<rows.Count;i++)
+			{
+				names[i] = GetProfileName(rows[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Makes another profile the current one.  Changes to the settings in memory stay with the profile they were made for.
+		/// Call SaveInfo to keep the selection for the next start.
+		/// </summary>
+		public void SelectProfile(string Name)
+		{
+			int index = FindProfile(Name);
+			if(index==-1)
+			{
+				throw new ApplicationException("There is no profile named '"+Name+"'.");
+			}
+			DataRowCollection rows = ds.Tables["configuration"].Rows;
+			// an unreadable flag has to fail here, before the current profile is touched
+			Convert.ToBoolean(rows[index]["is_terminal"]);
+			WriteRow(rows[0]);
+			object[] previous = rows[0].ItemArray;
+			rows[0].ItemArray = rows[index].ItemArray;
+			rows[index].ItemArray = previous;
+			ReadRow(rows[0]);
+		}
+
+		/// <summary>
+		/// Adds a profile that starts as a copy of the current settings, and makes it the current one
+		/// </summary>
+		public void AddProfile(string Name)
+		{
+			if(Name==null || Name.Trim()=="")
+			{
+				throw new ApplicationException("A profile must have a name.");
+			}
+			Name = Name.Trim();
+			if(FindProfile(Name)!=-1)
+			{
+				throw new ApplicationException("There is already a profile named '"+Name+"'.");
+			}
+			DataTable dtable = ds.Tables["configuration"];
+			if(!dtable.Columns.Contains("profile"))
+			{
+				dtable.Columns.Add("profile",Type.GetType("System.String"));
+			}
+			WriteRow(dtable.Rows[0]);
+			DataRow dr = dtable.NewRow();
+			dr.ItemArray = dtable.Rows[0].ItemArray;
+			dr["profile"] = Name;
+			dtable.Rows.Add(dr);
+			SelectProfile(Name);
+		}
+
+		/// <summary>
+		/// Removes a profile.  The current one cannot be removed, so that at least one always remains.
+		/// </summary>
+		public void RemoveProfile(string Name)
+		{
+			int index = FindProfile(Name);
+			if(index<1)
+			{
+				throw new ApplicationException("Only an existing profile other than the current one can be removed.");
+			}
+			ds.Tables["configuration"].Rows.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The row number of a profile, or -1 if there is none of that name.  Upper and lower case are not distinguished.
+		/// </summary>
+		private int FindProfile(string Name)
+		{
+			return Array.FindIndex(GetProfileNames(),strName => String.Equals(strName,Name,StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetProfileName(DataRow dr)
+		{
+			if(!dr.Table.Columns.Contains("profile"))
+			{
+				return DefaultProfileName;
+			}
+			string strName = dr["profile"].ToString().Trim();
+			return strName=="" ? DefaultProfileName : strName;
+		}
+
 		private string GetNetworkLibraryName()
 		{
 			// The library is named by the protocol prefix of the Data Source ("Network Library"
@@ -306,6 +439,7 @@
 		
 		/// <summary>
 		/// an on-the-fly static way to return the run-time connection string for the application.  Throws exceptions on any problems with configuration file etc.
+		/// The string is that of the profile that was current when the file was saved.
 		/// </summary>
 		/// <param name="IsNotEncrypted">whether or not our EBis configuration file from the root directory is encrypted.  If applicable, pass FALSE here!  Otherwise, pass the correct value.</param>
 		public static string GetConnectionString(bool IsNotEncrypted)
